The test helper can only set up a two-player match with one player on team 1 and the other on team 2. Tests cannot cover a match with three or more players, or one where two players share a team, without copying the whole setup. I want a way to set up an offline match for any list of players and teams. Every other setting should stay the same, and existing two-player tests should keep working unchanged.

Today SetUpMatch takes exactly two names and hard-codes everything else about the lineup. The civilisation list is two "Shujinkou" entries, the player name list is the two arguments, and the team list is always 1 and 2. The map type and size, the level, the rule and the time limit are set after that. The lineup is the only part that blocks other kinds of matches. The game's own parameters are plain lists, so it probably accepts more entries. The helper itself is what keeps a test from ever reaching an allied or larger match.

I am adding a second SetUpMatch overload that takes the player names and their teams as two parallel IList values plus the AI level. It builds the civilisation list with one "Shujinkou" per player, and copies the names and teams into new lists. It then sets the map, rule and time limit exactly as today. The existing two-string version becomes a one-line call into it with new[] { first, second } and new[] { 1, 2 }. The setup then lives in one place, and the current behaviour cannot drift from the general one. I considered optional parameters on the current signature. They cannot express a variable number of players, though, and a string cannot convert to IList<string>, so the two overloads never clash at existing call sites.

The one new edge case is a length mismatch. If the name list and the team list differ in length, the game would get a lineup with a player who has no team, or a team with no player. The failure would then show up somewhere deep inside match initialisation. The new overload therefore throws an ArgumentException naming "teams" before it touches SaveConfig or GameSelectModel, so a bad test fails at the line that wrote it. I do not give the civilisation its own argument. Every current test uses "Shujinkou", and the doc comment says so.

For example, SetUpMatch("Com1", "Com2", AILevel.Normal) gives civilisations [Shujinkou, Shujinkou], names [Com1, Com2] and teams [1, 2] under both the present and the new lines. The only difference is that the name and team lists are now built by copying. SetUpMatch(new[] { "Com1", "Com2", "Com3" }, new[] { 1, 1, 2 }, AILevel.Normal) has no equivalent today. With the new lines it gives three Shujinkou entries, the three names, and teams [1, 1, 2]. Passing two names with a single team throws instead.

Copying into new List instances also means a caller that reuses its array cannot change the game's lists afterwards. A test of this should pin down three things: a three-player allied setup leaves lists of equal length in ParamaterForInitializeGame, the existing two-player call still yields teams 1 and 2, and a mismatched pair of lists throws.

@@ -43,11 +43,22 @@
 		/// the first map type and size, annihilation, no time limit.
 		public static void SetUpMatch(string first, string second, AILevel level)
 		{
+			SetUpMatch(new[] { first, second }, new[] { 1, 2 }, level);
+		}
+
+		/// An offline match with any number of players: players[i] plays on teams[i], everyone plays Shujinkou,
+		/// the first map type and size, annihilation, no time limit.
+		public static void SetUpMatch(IList<string> players, IList<int> teams, AILevel level)
+		{
+			if (players.Count != teams.Count)
+				throw new System.ArgumentException("every player needs exactly one team", "teams");
 			SaveConfig.Load();
 			GameSelectModel.Reset(GameMode.Offline);
-			ParamaterForInitializeGame.Civ_DirectoryName = new List<string> { "Shujinkou", "Shujinkou" };
-			ParamaterForInitializeGame.PlayerNameList = new List<string> { first, second };
-			ParamaterForInitializeGame.PlayerTeamList = new List<int> { 1, 2 };
+			var civs = new List<string>();
+			for (int i = 0; i < players.Count; i++) civs.Add("Shujinkou");
+			ParamaterForInitializeGame.Civ_DirectoryName = civs;
+			ParamaterForInitializeGame.PlayerNameList = new List<string>(players);
+			ParamaterForInitializeGame.PlayerTeamList = new List<int>(teams);
 			ParamaterForInitializeGame.MapType = 0;
 			ParamaterForInitializeGame.MapSize = 0;
 			ParamaterForInitializeGame.GameLevel = level;
